When PressButton can't find its button, the test fails with only "no button" and the label. That doesn't tell a mistyped label from a menu that never opened. The failure should also say where it searched and which buttons were showing there, under every label they answer to.

PressButton gathers the buttons under root, or all of them when root is null, and takes the first active one whose name, Text or TextMeshProUGUI text equals the label. If there is none, the assertion message is just "no button " plus the label. Everything that would explain the miss is already in hand at that point and gets thrown away: a renamed button, a different caption, a screen that isn't up yet and a wrong root all read the same.

The message should describe exactly the candidates the search considered, so I filter to the active buttons first and use that one array for both the match and the report. The three ways a button can be matched move into a small helper that yields its labels. The search asks whether those contain the label, and the report joins them, so the two can't drift apart. Printing only button names would be shorter, but it would hide the captions, and a test may well be pressing by caption.

Take PressButton("Options", menu), where menu is an object named "Menu" whose only active button is named "PlayButton" with the text "Play". Today that fails with "no button Options". With the change it fails with "no button Options under Menu; showing: PlayButton/Play". With no active button there, the list reads "none", which points at a menu that isn't open. With a null root, the "under" part is left out. An inactive button stays out of the list, just as it stays out of the search.

A successful press keeps its behaviour: the candidates keep their order, the comparison is still exact string equality, and the click and the half second after it are untouched. The message is built on every press, which means reading a few more captions; that is cheap enough that I prefer it to a separate failure branch. A test of this should pin the failing message for one visible button and for none, and that a button is still found by its name and by either kind of text.

@@ -143,17 +143,24 @@
     }
 
     /// <summary>Clicks the showing button with this label (its name, or a text in it) under root (anywhere when null),
-    /// as the pointer does, then lets half a second pass.</summary>
+    /// as the pointer does, then lets half a second pass. Without such a button the test fails, naming those that
+    /// do show there.</summary>
     protected static void PressButton(string label, Component root = null)
     {
-        Button[] buttons = root ? root.GetComponentsInChildren<Button>() : UnityEngine.Object.FindObjectsOfType<Button>();
-        Button button = buttons.FirstOrDefault(b => b.gameObject.activeInHierarchy
-            && (b.name == label || b.GetComponentsInChildren<Text>().Any(t => t.text == label)
-                || b.GetComponentsInChildren<TextMeshProUGUI>().Any(t => t.text == label)));
-        Assert.True(button, "no button " + label);
+        Button[] showing = (root ? root.GetComponentsInChildren<Button>() : UnityEngine.Object.FindObjectsOfType<Button>())
+            .Where(b => b.gameObject.activeInHierarchy).ToArray();
+        Button button = showing.FirstOrDefault(b => ButtonLabels(b).Contains(label));
+        Assert.True(button, "no button " + label + (root ? " under " + root.name : "") + "; showing: "
+            + string.Join(", ", showing.Select(b => string.Join("/", ButtonLabels(b))).DefaultIfEmpty("none")));
         ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
         Engine.Step(30);
     }
+
+    /// <summary>What PressButton knows a button by: its name, then the texts in it.</summary>
+    private static IEnumerable<string> ButtonLabels(Button button) =>
+        new[] { button.name }
+            .Concat(button.GetComponentsInChildren<Text>().Select(t => t.text))
+            .Concat(button.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text));
 
     /// <summary>
     /// The host's first local player, with the save slot that the slot menu would have loaded (the save files
